The components that face a target or the main camera always snap. As soon as the target is swapped or the camera cuts to another place, the object jumps to its new direction in a single frame, which looks harsh on visible props and effects. Let each of these components have an optional turn rate in degrees per second, so it swings round at that speed instead. An object that has just been enabled should still face its point at once, not sweep into place. Components that set no rate must behave exactly as they do today.

Both facing components do the same thing today. In Update each one works out a point and hands it to transform.LookAt, which sets the whole rotation in one go. LookAtBehaviour uses its Target, and LookAtCameraBehaviour uses the main camera's x and z combined with the object's own y. Neither remembers the rotation it had before the call, so nothing limits how far an object can turn between two frames.

That is fine while the point moves smoothly, because each frame's correction is small. It shows when the point jumps. If a script assigns a different Target, or the main camera moves to another spot in a cut, the next Update applies the entire difference at once. The jump comes from the unconditional LookAt, so the limit belongs right there, between knowing the goal rotation and accepting it.

The two classes differ only in which point they face. If I put the rate, the enable handling and the stepping into each of them, I get two copies of the same logic that can drift apart. I prefer a small abstract base, FacingBehaviour, that owns Update and asks its subclass for a point. LookAtBehaviour and LookAtCameraBehaviour keep their names and remain MonoBehaviours through that base, and Target stays a public field where it is, so existing references to it keep their meaning.

For the step itself I want to keep LookAt as the one rule for what facing means. I could build the goal with Quaternion.LookRotation from a direction vector, but then I would own the case where the direction has zero length, and I would have to be sure the up vector matches. It is simpler to store the current rotation, call LookAt exactly as now, and, when a rate applies, replace the result with Quaternion.RotateTowards from the stored rotation to the new one. The transform is briefly at the goal inside one Update, but only the final value is there when the frame renders.

RotateTowards also suits this better than a Slerp with a fixed fraction. Its last argument is a maximum angle, so TurnSpeed times Time.deltaTime really is degrees per second, the same unit that RotateBehaviour already gives its RotationAmount. It stops at the goal instead of passing it, so an object that has caught up simply tracks its point for as long as the point moves more slowly than the rate.

Take an object at the origin facing along +Z, whose Target is swapped for one at (10, 0, 0). The goal is a yaw of 90 degrees. At present the next Update puts it at 90 immediately. With TurnSpeed at 90 and a frame time of 0.02 seconds, each Update may turn 1.8 degrees, so the first leaves it at 1.8 and it arrives after about 50 frames, or one second. With TurnSpeed at zero it goes straight to 90, as it does now.

The camera case works out the same way. An object at (0, 1, 0) with the camera at (0, 5, -10) faces the point (0, 1, -10), a yaw of 180. If the camera cuts to (10, 5, 0), the point becomes (10, 1, 0) and the goal is a yaw of 90. Today that is a 90 degree jump in one frame. At 180 degrees per second and 0.02 seconds per frame it is 3.6 degrees a frame, so 25 frames and half a second. Both rotations are purely about Y, and so is every step between them, so the existing comment about turning only around Y stays true.

The default has to be zero, and zero has to mean what happens today. Scenes and prefabs saved before the field exists take its initial value, so their components carry on calling LookAt on every Update and accepting the result. I treat negative values the same way, because RotateTowards given a negative step turns away from its goal, and nobody who types a rate wants that.

Enabling needs separate care. Effects are often reused by being switched off and on, and such an object may still hold the direction it had when it was last disabled. With a plain rate limit it would appear facing the wrong way and visibly swing round. So OnEnable sets a flag that makes the next facing immediate whatever the rate is, and the limit applies from then on.

The flag must not be used up too early. LookAtBehaviour may well be enabled before anyone assigns Target, and LookAtCameraBehaviour may start before a main camera exists. In both cases the subclass reports that it has no point, Update returns before touching the rotation, and the flag survives until there is something to face. A target that disappears and is later replaced does not set the flag again, so the object turns to the new one at its rate, which is what a retarget should look like.

Two consequences are worth knowing. The step is scaled by Time.deltaTime, so with the time scale at zero a rate-limited object stops turning, whereas one without a rate keeps facing its point. And the stored rotation is in world space, so if a parent is spinning, the object has to make up the parent's motion within its rate and can lag behind. Both follow naturally from asking for a limited rate, and neither touches a component left at zero.

The empty Start methods in the two classes do nothing, and they sit exactly where the new override goes, so I drop them there. Update moves to the base class, and Unity still calls it on the derived components even though it is private. I leave OnEnable private as well, like the other ones here; a subclass elsewhere with its own OnEnable would hide it, but the flag starts out true, so even then the first facing is immediate. The description at the top also needs to mention the turn rate.

A test should first pin the default: with TurnSpeed at zero, one Update after the target moves leaves the rotation equal to what LookAt gives. Then, with a positive rate, it should check that the first Update after enabling faces fully, that a later retarget turns by no more than the rate times the frame time, and that the object ends on the goal without overshooting. Two more cases matter: a Target assigned some frames after enabling is faced at once, and disabling and enabling again makes the next facing immediate.

@@ -1,8 +1,8 @@
 /*
  * Small particle and transform helpers. One restarts all child particle systems a frame after the
  * object is enabled, and one deactivates or destroys its object once its particles die. The others
- * face a target or the current camera, spin at a fixed rate, or scroll a material's texture
- * offset.
+ * face a target or the current camera, at once or at a limited turn rate, spin at a fixed rate,
+ * or scroll a material's texture offset.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,37 +68,79 @@
     }
 }
 
-public class LookAtBehaviour : MonoBehaviour
+public class LookAtBehaviour : FacingBehaviour
 {
     public Transform Target;
 
-    void Start()
+    protected override bool TryGetFacingPoint(out Vector3 point)
     {
+        if (Target == null)
+        {
+            point = Vector3.zero;
+            return false;
+        }
 
+        point = Target.position;
+        return true;
     }
+}
+
+public class LookAtCameraBehaviour : FacingBehaviour
+{
+    protected override bool TryGetFacingPoint(out Vector3 point)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            point = Vector3.zero;
+            return false;
+        }
+
+        // Uses the object's own height, so it turns only around Y toward the camera.
+        point = new Vector3(cam.transform.position.x, transform.position.y, cam.transform.position.z);
+        return true;
+    }
+}
+
+// Turns the object toward the point its subclass names, either fully each frame or at a limited
+// rate.
+public abstract class FacingBehaviour : MonoBehaviour
+{
+    // Degrees per second. Zero or less faces the point fully on every frame.
+    public float TurnSpeed = 0f;
+
+    bool faceAtOnce = true;
+
+    void OnEnable()
+    {
+        // A reused object should appear already facing its point, not swing round from the
+        // direction it had when it was last disabled.
+        faceAtOnce = true;
+    }
+
+    // Returns false when there is nothing to face, which leaves the rotation as it is.
+    protected abstract bool TryGetFacingPoint(out Vector3 point);
 
     void Update()
     {
-        if (Target != null)
-            transform.LookAt(Target);
-    }
-}
-
-public class LookAtCameraBehaviour : MonoBehaviour
-{
-    void Start()
-    {
-
-    }
-
-    void Update()
-    {
-        Camera cam = Camera.main;
-        if (cam == null)
+        Vector3 point;
+        if (!TryGetFacingPoint(out point))
             return;
 
-        // Uses the object's own height, so it turns only around Y toward the camera.
-        transform.LookAt(new Vector3(cam.transform.position.x, transform.position.y, cam.transform.position.z));
+        Quaternion from = transform.rotation;
+        transform.LookAt(point);
+
+        if (faceAtOnce || TurnSpeed <= 0f)
+        {
+            // Cleared only once there was a point to face, so a target set late is still faced
+            // at once.
+            faceAtOnce = false;
+            return;
+        }
+
+        // LookAt has given the goal, so step toward it from where the object was this frame.
+        // RotateTowards stops at the goal instead of passing it.
+        transform.rotation = Quaternion.RotateTowards(from, transform.rotation, TurnSpeed * Time.deltaTime);
     }
 }
 
